The drifting streaks behind the hero are laid out once, from the very first size the control gets, and never again. If a window opens small and is then enlarged or maximized, the streaks still travel only as far as the old width and sit only within the old height. The right-hand and lower parts of the backdrop stay permanently empty. A streak layout made while the height was still zero puts every streak on the top edge. The streaks should cover the area the control actually has after it grows, while still starting and stopping with the window as they do today.

Today `Streaks` has a single `bool built` flag. The constructor's `SizeChanged` handler calls `Build()` only when `built` is false and `ActualWidth > 0`. `Build` sets the flag straight away, so everything it computes from the control's size is computed exactly once. The field comment even says so: later resizes keep the extents from that first size. Two things in `Build` depend on size. Each streak's top is `rnd.NextDouble() * ActualHeight * 1.3`, and each drift animation runs from `-w - 80` to `ActualWidth + 120`. Both values are frozen into the rectangles and the storyboard.

Here is a concrete case. Suppose the hosting window is first laid out so the control is 800 wide and 600 high. Every drift then ends at a translation of 920, and the widest streak is at most 290 long. No streak ever reaches much past x ≈ 1210, and the tops stop at 780. Maximize the window to 1920×1080 and the right third of the backdrop never sees a streak. The band below about 780 stays empty too. The motion also looks wrong in a plain way: each streak snaps back to the left edge in the middle of the screen.

The height has a second, quieter problem. The trigger only checks the width. If the first `SizeChanged` arrives with a positive width and a zero height, all fourteen tops become `rnd.NextDouble() * 0 * 1.3 = 0`. Because `built` is already true, that flat layout can never be repaired.

The fix is to lay the streaks out again when the control outgrows the extent they were built for. `Cosmos` in the same file already solves its own version of this with a stored `Size` and a rule that rescatters only when the new size exceeds it by more than 1 px. I'll use the same rule here, so the two backdrops behave alike and a shrink does not cause needless rebuilding. Shrinking is harmless for streaks. They simply spend a little longer outside the clip, and `ClipToBounds` is already on. I keep `bool built`, because `Start` uses it to ignore early calls. Next to it I add a stored extent, and `Build` will read widths and heights from that extent rather than from `ActualWidth`/`ActualHeight`.

I'm also changing the trigger. `Build` now runs only when both the new width and the new height are positive. It runs if nothing has been built yet, or if either dimension is more than 1 px beyond the extent. This fixes the zero-height case directly: the first layout waits for a real height. A height that arrives later through a separate `SizeChanged` also counts as growth. I pass `e.NewSize` into `Build` rather than reading the actual size inside it, so the extent recorded is exactly the size the decision was made on.

A rebuild has to deal with the running animation. Today the storyboard is a `readonly` field and is begun controllably with `board.Begin(this, true)`, which is what lets `Stop` call `board.Stop(this)`. Before the rectangles are thrown away I must stop that storyboard, or it would keep clocks that target elements no longer in the canvas. I could clear and refill the existing storyboard's children instead. But a storyboard that has already been begun is safer to replace than to mutate, and a fresh instance leaves no doubt about which clocks `Stop(this)` refers to. So `board` loses `readonly`, and `Build` assigns a new `Storyboard` only after calling `Stop()`. `Stop()` already returns early when nothing is running, so it is safe on the first build. The 30 fps desired frame rate is still set on the new storyboard, because the line that sets it follows the assignment.

After a rebuild the drift has to come back in the same state it was in. `Build` records whether the streaks were running before it stopped them, and it starts them again at the end if so. The existing rule for the very first build stays as it is: start at once only when `K.Motion` is true and the window is active. I limit that rule to the first build on purpose. If the window is deactivated and the user resizes it anyway, the callers have already stopped the streaks through their `Deactivated` handlers. That is what LoginWindow, SetupWindow and OverviewPage do. The rebuild should not quietly restart them just because `IsActive` happens to be read at an odd moment. With the rule limited, a rebuild of a stopped control stays stopped, and the next `Activated` calls `Start` as it does today.

The streaks themselves should not change their character on a rebuild. The seed stays at 7, so the same fourteen widths, thicknesses, peak alphas, durations and negative begin offsets come out every time. Only the tops and the end of the drift scale with the new extent. In the example above, after maximizing, the drift ends at 1920 + 120 = 2040 and tops range up to 1080 × 1.3 = 1404. That is the same proportion of off-screen streaks the original design intended. The negative `BeginTime` still spreads the streaks across the screen right after a restart, so a rebuild does not produce a visible burst from the left edge.

Other code touches `Streaks` only through its constructor, `Start` and `Stop`. BoosterPage just adds one to a stack. None of those signatures change. `Start` still returns early before the first build, so an `Activated` event that fires before layout is ignored just as it is now. `Build` stays private and gains a parameter, and nothing outside the class calls it.

Two edge cases matter during continuous resizing. Dragging a window edge outward fires many `SizeChanged` events, and each one that beats the extent by more than a pixel rebuilds fourteen rectangles and a storyboard. That cost is small, and it matches what `Cosmos` already does with its much larger star field. Dragging inward causes no rebuild at all. After a maximize-and-restore the extent stays at the maximized size. Streaks then cross some invisible area and reappear a little later, which I accept in exchange for not rebuilding on every shrink. The `Unloaded` handler still calls `Stop`. A rebuild while unloaded would only happen if layout ran then, and in that case the streaks are not running and stay that way.

Several comments become false and have to be mended. The field comment that says `Build` runs only once has to describe the growth rule. The comment on the storyboard should mention that a rebuild replaces it. The top and drift comments should refer to the laid-out extent rather than the current size. The comment before the final start check should describe both the first-build rule and the resume after a rebuild.

A test should pin down several things. A control first sized 800×600 and then 1920×1080 has drift animations ending at 2040. Its streak tops are bounded by 1404 instead of 780. It still holds exactly fourteen children, not twenty-eight, because the old rectangles are cleared. A size change with zero height builds nothing, and `Start` before that is still a no-op. If the control was running, it is running again after a rebuild. If it was stopped, it stays stopped. A shrink from 1920×1080 to 800×600 leaves the existing layout untouched.

@@ -104,29 +104,43 @@
     public sealed class Streaks : Canvas
     {
         /// <summary>
-        /// Holds every drift animation so all streaks start and stop together.
-        /// </summary>
-        readonly Storyboard board = new Storyboard();
-        /// <summary>
-        /// Build runs only once, the first time the width is positive; later resizes keep the
-        /// extents computed from that first size.
+        /// Holds every drift animation so all streaks start and stop together. A rebuild stops it
+        /// and replaces it with a fresh storyboard.
+        /// </summary>
+        Storyboard board = new Storyboard();
+        /// <summary>
+        /// Build runs the first time both width and height are positive, and again whenever the
+        /// size grows by more than 1 px beyond the extent the streaks were laid out for; shrinking
+        /// keeps the current streaks.
         /// </summary>
         bool built;
+        Size extent;
         bool running;
 
         public Streaks()
         {
             IsHitTestVisible = false;
             ClipToBounds = true;
-            SizeChanged += (s, e) => { if (!built && ActualWidth > 0) Build(); };
+            SizeChanged += (s, e) =>
+            {
+                if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+                if (!built || e.NewSize.Width > extent.Width + 1 || e.NewSize.Height > extent.Height + 1) Build(e.NewSize);
+            };
             // Stop the drift when the control leaves the tree.
             Unloaded += (s, e) => Stop();
             K.Loop(this, Start, Stop);
         }
 
-        void Build()
-        {
+        void Build(Size size)
+        {
+            // A rebuild halts the old drift before its streaks are replaced, and resumes it below
+            // if it was running.
+            bool first = !built, resume = running;
+            Stop();
+            Children.Clear();
+            board = new Storyboard();
             built = true;
+            extent = size;
             // Ambient motion runs at 30 fps.
             Timeline.SetDesiredFrameRate(board, 30);
             // The fixed seed makes the same 14 streaks on every run.
@@ -150,13 +164,13 @@
                 group.Children.Add(tilt);
                 group.Children.Add(move);
                 streak.RenderTransform = group;
-                // Tops range up to 1.3 times the height, so some streaks lie below the visible
-                // area and are clipped.
-                SetTop(streak, rnd.NextDouble() * ActualHeight * 1.3);
+                // Tops range up to 1.3 times the laid-out height, so some streaks lie below the
+                // visible area and are clipped.
+                SetTop(streak, rnd.NextDouble() * extent.Height * 1.3);
                 Children.Add(streak);
-                // Runs from fully off the left edge (-w-80) to past the right edge (width+120),
-                // over 5 to 12 seconds.
-                var drift = new DoubleAnimation(-w - 80, ActualWidth + 120, TimeSpan.FromSeconds(5 + rnd.NextDouble() * 7))
+                // Runs from fully off the left edge (-w-80) to past the right edge of the laid-out
+                // extent (width+120), over 5 to 12 seconds.
+                var drift = new DoubleAnimation(-w - 80, extent.Width + 120, TimeSpan.FromSeconds(5 + rnd.NextDouble() * 7))
                 {
                     RepeatBehavior = RepeatBehavior.Forever,
                     BeginTime = TimeSpan.FromSeconds(-rnd.NextDouble() * 10)
@@ -166,9 +180,10 @@
                 board.Children.Add(drift);
             }
             var window = Window.GetWindow(this);
-            // Starts at once only when K.Motion is true and the hosting window is active;
-            // otherwise Start has to be called later.
-            if (K.Motion && window != null && window.IsActive) Start();
+            // A rebuild restarts the drift if it was running. The first build starts at once only
+            // when K.Motion is true and the hosting window is active; otherwise Start has to be
+            // called later.
+            if (resume || (first && K.Motion && window != null && window.IsActive)) Start();
         }
 
         /// <summary>Start the drift once the streaks are built.</summary>
